A disabled button cell can only look grey. It keeps the caption of the enabled state, so a grid cannot say that an action is already done or unavailable without overwriting the cell's value and restoring it later. Let each button cell carry an optional caption that is shown, and counted when columns are sized, only while it is disabled. Cells without one keep their normal caption, and cloned cells keep the setting. The cell's value and text copied from the grid stay as they are. Switching a cell between states must show at once, without waiting for another repaint.

The cell has one piece of state of its own, `enabledValue`, and the class summary says plainly that `Enabled` only changes painting. The caption comes from the cell's ordinary value in both states. A button that reads "Install" therefore still reads "Install" when it is greyed, and the user has to guess whether the action is finished, forbidden or just not ready.

A form can work around this today by writing another value into the cell when it disables it. That mixes display with data: the form must remember the old text and put it back on enabling, and anything that reads the value meanwhile gets the substitute. If the column supplies one shared text for all its buttons, a per-cell value probably does not help at all. The cell already knows whether it is enabled, so it is the natural place to hold the second caption.

I add a string property, `DisabledText`, next to `Enabled`. Null or empty means there is no separate caption, and null is what a new cell starts with. Existing code never sets it, so its captions do not change. Treating empty like null means a form cannot ask for a blank disabled button this way, which I accept: a blank grey button tells the user less than the normal caption does.

The obvious place to swap the text is the hand-written disabled painting. I prefer to override `GetFormattedValue`, because the grid uses that method both for the text it hands to painting and for the text it measures when it works out a preferred size. Swapping only while painting would let an auto-sized column measure "Install" and then draw the longer "Installed" into it. With the override, both get the same string and the painting code needs no knowledge of the new property.

That method also serves other purposes, and there the substitute is unwelcome. Clipboard copies and code that reads the cell's formatted value should still get the normal text, since the disabled caption is a matter of appearance. The `context` argument tells the cases apart, so I substitute only when it contains `Display` or `PreferredSize`. Any other context returns exactly what the base produced.

I call the base method first, even when its result is about to be replaced. The base call is where the grid raises its formatting event, and a handler there may adjust the style passed by reference. Returning early would silently drop colours or fonts for disabled cells that have their own caption. The consequence is that `DisabledText` wins over a text set by such a handler while the cell is disabled, which seems right for the more specific setting.

The `Enabled` setter needs attention too. At present it stores the flag and nothing else, so the screen catches up only when something else causes a repaint. With a caption that depends on the state, a stale cell would show wrong words and not merely a wrong shade. The setter now asks the grid to invalidate the cell when the flag really changes. Assigning the same value does nothing, so a handler that sets `Enabled` on every repaint does not start an endless loop of redraws.

The `DisabledText` setter follows the same pattern, but redraws only while the cell is disabled, because an enabled cell does not show that text. Both go through a small helper that checks for a grid first. A cell that is still a column template or a fresh clone has no grid, and setting either property on it must stay harmless. I invalidate the cell and do not force a resizing pass: toggling many rows in a large grid would otherwise measure columns again and again. An auto-sized column thus takes the new caption into account the next time it is sized, not at the moment of the switch.

`Clone` has to carry the new property for the reason its comment already gives for `Enabled`: the base copies only base state. Without that line, a caption set on a template cell would vanish from every row made from it. The comment speaks only of `Enabled`, so I widen it to cover both, and I correct the class summary, since the state can now affect the displayed text and its measured size as well as the painting.

Take a cell with the value "Install", `Enabled` false and `DisabledText` set to "Installed". Under the present lines there is no such property, and the display text is "Install". Under the new lines a request with `Formatting | Display` returns "Installed", while one with only `Formatting` returns "Install". Setting `Enabled` to true makes the display request return "Install" again, with nothing to restore. With `DisabledText` left null, all of these requests give "Install", as they do now.

A test can derive from the cell to reach the protected method and pin down those combinations, including an empty `DisabledText` and the `PreferredSize` context. It should also check that a clone keeps both properties, and that both setters work on a cell that belongs to no grid. The immediate redraw is best checked by hand on a form: toggle `Enabled` from another button and see the caption change without moving the mouse over the cell.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 /*
   The class implements the new DataGridCell and Column 
@@ -10,12 +11,14 @@
 namespace ValnoNo
 {
     /// <summary>
-    /// Button cell that draws a greyed button when Enabled is false; Enabled only changes painting,
-    /// the grid still raises CellContentClick, so handlers check Enabled.
+    /// Button cell that draws a greyed button when Enabled is false, with DisabledText as its caption
+    /// if one is set. Enabled only changes how the cell is shown and measured, the grid still raises
+    /// CellContentClick, so handlers check Enabled.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool enabledValue;
+        private string disabledText;
         public bool Enabled
         {
             get
@@ -24,18 +27,55 @@
             }
             set
             {
-                enabledValue = value;
+                if (enabledValue != value)
+                {
+                    enabledValue = value;
+                    RedrawCell();
+                }
             }
         }
 
         /// <summary>
-        /// The base Clone copies only base state, so Enabled has to be carried over here or cloned
-        /// cells would fall back to enabled.
+        /// Caption shown instead of the normal one while the cell is disabled.
+        /// Null or empty keeps the normal caption.
+        /// </summary>
+        public string DisabledText
+        {
+            get
+            {
+                return disabledText;
+            }
+            set
+            {
+                if (disabledText != value)
+                {
+                    disabledText = value;
+                    if (!enabledValue)
+                    {
+                        RedrawCell();
+                    }
+                }
+            }
+        }
+
+        // Template cells and fresh clones belong to no grid, so there is nothing to redraw.
+        private void RedrawCell()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// The base Clone copies only base state, so Enabled and DisabledText have to be carried over
+        /// here or cloned cells would fall back to enabled and lose their disabled caption.
         /// </summary>
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.DisabledText = this.DisabledText;
             return cell;
         }
 
@@ -43,6 +83,27 @@
         public DataGridViewDisableButtonCell()
         {
             this.enabledValue = true;
+        }
+
+        /// <summary>
+        /// Swaps in DisabledText for painting and measuring only; the clipboard and other readers
+        /// still get the normal text.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex,
+            ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            // Always run the base class, so that CellFormatting handlers can still adjust the style.
+            object normalValue = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+
+            bool forDisplay = (context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+            if (forDisplay && !this.enabledValue && !string.IsNullOrEmpty(this.disabledText))
+            {
+                return this.disabledText;
+            }
+            return normalValue;
         }
 
         /// <summary>
